When a user deletes a scan exclusion, the confirmation only shows a fixed question. It does not say which exclusion is about to go, so a click on the wrong row is easy to confirm by mistake. The question should also state the exclusion's localized type and its value, written as the list shows it, so passwords and card numbers keep their masked form. Very long values should be shortened so that the start and the end stay readable. If the details cannot be determined, the user should still get today's plain question and be able to answer it.

Htmf_Delete receives a GUID string and immediately calls MessageBox.Show with StringLoader.GetString("ExclusionDeleteMessage") as the text. Nothing from sGuid reaches that text, so every delete asks the same question, whichever row the user picked. The handler holds the key to the item but never uses it to tell the user what the answer will affect. In a list with several similar paths, the user has to remember which row was clicked.

The remedy is to resolve the item before asking and to add its type and value to the question. I keep the existing localized sentence as it is and append a blank line followed by the type name, a colon and the value. That needs no new resource string, because the type name already comes from StringLoader.GetString(EnumHelper.URLOf(...)), the same expression the rows use. Working the value into the sentence itself would need a placeholder in every translation, which is a much larger change for little gain.

The value needs some care. The rows for ePasswords pass sTypeValue through FormatePwForHide, and the rows for eCreditCardInformation pass it through FormateCreditCardForHide. The question has to follow the same rule, both so that the user recognises the text from the list and so that the dialog does not spell out what the row masks. I therefore put the choice of formatter into one helper, GetDisplayValue, and let those two row cases call it as well. If the masking of either type changes later, the row and the question change together.

The helper's default branch returns the value through Convert.ToString, without any masking. The row cases for other types only add the value as it is and have no formatter to choose, so I leave them alone. For the two masked types, the third row argument remains the result of the same formatter on the same sTypeValue, so the page receives what it receives now.

The lookup for the question uses FirstOrDefault on the string form of oGuid. I considered finding the item once and handing that object to the removal, but the message box is modal and can stay open for a while, and a reload in the meantime probably replaces the item objects. The removal in the Yes branch therefore keeps its own SingleOrDefault lookup, which runs after the answer. FirstOrDefault also means that a duplicate GUID string does not raise an exception before the question appears, so the question is still asked in that case.

Two things can go wrong while the text is built: no item may match, or a label lookup or formatter may throw. Neither should stop the user from answering, because the details are only an aid. GetDeleteQuestion therefore loads the plain question first, outside its own try block, and returns it whenever no item is found or an exception is caught, and it logs the exception in the usual way. If the plain question itself cannot be loaded, the exception still reaches the handler's own try block, as it does today.

File and folder values can be long paths, and a very long line makes a message box hard to read. Cutting the end would remove the file name, which is often the most useful part, so ShortenValue cuts the middle instead. The limit is 80 characters, held in MaxQuestionValueLength. A longer value keeps its first 38 and last 39 characters with three dots between them, which comes to exactly 80. Only the question is shortened, so the rows still receive the full text.

Take a folder exclusion with the value C:\Data\Reports, and assume its type label reads Folder. Today the dialog shows only the ExclusionDeleteMessage text. With the new code it shows that text, a blank line, and then Folder: C:\Data\Reports. For a file whose path is 200 characters long, today's text is again the bare question, while the new last line has the type label followed by 80 characters of path that still end with the file name, provided that name fits within the last 39 characters.

The rest of the delete dialog stays as it is: the same caption, the same Yes and No buttons and the same icon. The signature of Htmf_Delete does not change either, so page script can call it as before, and the new methods are private and do not widen what script can reach. The settings control that creates this one and calls LoadExclusionList is not affected.

A test should pin down the text for a password item, which must contain the formatter's result, and for a folder item, which must contain the path unchanged. It should also check that an unknown GUID string gives exactly the plain question. For the shortening, the boundary matters most: a value of 80 characters comes back untouched, and one of 81 characters comes back as 80 characters with the dots in the middle. The masked row cases deserve a check that their third argument is still the formatter's output.

@@ -127,14 +127,14 @@
             }
         }
         /// <summary>
-        /// Asks for confirmation first. A No answer leaves the list, the stored file and the page
-        /// unchanged.
+        /// Asks for confirmation first, naming the exclusion concerned. A No answer leaves the list,
+        /// the stored file and the page unchanged.
         /// </summary>
         public void Htmf_Delete(string sGuid)
         {
             try
             {
-                DialogResult result = MessageBox.Show(this, StringLoader.GetString("ExclusionDeleteMessage"), GlobalObjects.GetProductNameDesc(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = MessageBox.Show(this, GetDeleteQuestion(sGuid), GlobalObjects.GetProductNameDesc(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (DialogResult.Yes == result)
                 {
                     // SingleOrDefault returns null when no item matches, and Remove(null) then
@@ -157,6 +157,61 @@
         }
 
         /// <summary>
+        /// Returns the localized delete question, followed by the type and value of the exclusion.
+        /// If no item matches, or the details cannot be built, the plain question is returned, so
+        /// the user can still answer it.
+        /// </summary>
+        private string GetDeleteQuestion(string sGuid)
+        {
+            string sQuestion = StringLoader.GetString("ExclusionDeleteMessage");
+            try
+            {
+                var oExclusionItem = Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.lstExclutionList.FirstOrDefault(X => Convert.ToString(X.oGuid) == sGuid);
+                if (oExclusionItem != null)
+                {
+                    string sTypeName = StringLoader.GetString(EnumHelper.URLOf(oExclusionItem.oExclusionType));
+                    return sQuestion + Environment.NewLine + Environment.NewLine + sTypeName + ": " + ShortenValue(GetDisplayValue(oExclusionItem));
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(@"ucSettingExclusion::Exception while building delete question", ex);
+            }
+            return sQuestion;
+        }
+
+        /// <summary>
+        /// Returns the value as the user may see it. The masked rows and the delete question both
+        /// use this, so they always show the same text.
+        /// </summary>
+        private string GetDisplayValue(cExclusionItem oExclusionItem)
+        {
+            switch (oExclusionItem.oExclusionType)
+            {
+                case cEnumsAll.eBaseSubScanType.ePasswords:
+                    return GlobalObjects.FormatePwForHide(oExclusionItem.sTypeValue);
+                case cEnumsAll.eBaseSubScanType.eCreditCardInformation:
+                    return GlobalObjects.FormateCreditCardForHide(oExclusionItem.sTypeValue);
+                default:
+                    return Convert.ToString(oExclusionItem.sTypeValue);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long value, because the end of a path holds the file name.
+        /// </summary>
+        private static string ShortenValue(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue) || sValue.Length <= MaxQuestionValueLength)
+            {
+                return sValue;
+            }
+            int iHead = (MaxQuestionValueLength - 3) / 2;
+            int iTail = MaxQuestionValueLength - 3 - iHead;
+            return sValue.Substring(0, iHead) + "..." + sValue.Substring(sValue.Length - iTail);
+        }
+
+        /// <summary>
         /// Opens the manual exclusion dialog with no item to edit. Only the dialog's result is
         /// checked here, and the list is not changed directly; the caller reloads it from
         /// GlobalObjects.oExclusion.
@@ -249,7 +304,7 @@
                     case cEnumsAll.eBaseSubScanType.ePasswords:
                         lstExclsuionItemdata.Add("divType");
                         lstExclsuionItemdata.Add(StringLoader.GetString(EnumHelper.URLOf(oExclusionItem.oExclusionType)));
-                        lstExclsuionItemdata.Add(GlobalObjects.FormatePwForHide(oExclusionItem.sTypeValue));
+                        lstExclsuionItemdata.Add(GetDisplayValue(oExclusionItem));
                         lstExclsuionItemdata.Add(Convert.ToString(oExclusionItem.oGuid));
                         lstExclsuionItemdata.Add(Convert.ToString(oExclusionItem.sTypeValue));
                         lstExclsuionItemdata.Add(true);
@@ -263,7 +318,7 @@
                     case cEnumsAll.eBaseSubScanType.eCreditCardInformation:
                         lstExclsuionItemdata.Add("divType");
                         lstExclsuionItemdata.Add(StringLoader.GetString(EnumHelper.URLOf(oExclusionItem.oExclusionType)));
-                        lstExclsuionItemdata.Add(GlobalObjects.FormateCreditCardForHide(oExclusionItem.sTypeValue));
+                        lstExclsuionItemdata.Add(GetDisplayValue(oExclusionItem));
                         lstExclsuionItemdata.Add(Convert.ToString(oExclusionItem.oGuid));
                         lstExclsuionItemdata.Add(Convert.ToString(oExclusionItem.sTypeValue));
                         lstExclsuionItemdata.Add(true);
@@ -361,6 +416,10 @@
 
         }
         #region Fields
+        /// <summary>
+        /// Longest value, in characters, that the delete question shows in full.
+        /// </summary>
+        private const int MaxQuestionValueLength = 80;
         private IContainer components;
         /// <summary>
         /// Public, and used through its Document for every script call in this control.
